The fighter shop tests only cover a fighter bought during the same session. Nothing checks that a fighter already owned from an earlier session shows Select instead of Buy when the menu loads, or that selecting it costs nothing.

The shop test starts fresh with 6999 coins and buys Fighter1 in the same run. It then sees BuyPlayer hidden and SelectPlayer shown, and later selects the fighter. So the owned state is only ever reached through the buy click. If the menu read the saved Player1 flag wrongly on load, it could still show BuyPlayer and the lock for a fighter the player already owns. That would offer to charge again, and no current test would notice. Ownership is kept in prefs ("Player1" becomes 1 after the buy), so loading the menu with that pref already set is the natural case to test.

I would rather add a separate fact than stretch the existing shop test with a reload. The existing test already checks several things, and the reload path depends on how the default-writing first launch interacts with a preset pref. Game.Fresh already takes a scene name and a (key, value) pair to preset a pref before loading, as in Game.Fresh("MainMenu", ("SCORE", 6999)). So I can start from a state where Player1 is 1 without driving the purchase.

I pass only the Player1 pair and don't assume a particular coin value. Instead I read SCORE after loading and require it unchanged after selecting, which pins down "selecting an owned fighter is free". Two NextPlayer clicks land on Fighter1, as the existing test shows. There I expect BuyPlayer inactive and SelectPlayer active. Clicking SelectPlayer should save mainPlayer 1 and hide SelectPlayer, the same result the existing test sees after selecting its freshly bought fighter.

For example, loading with Player1 = 1 and browsing to Fighter1 should give BuyPlayer false, SelectPlayer true. Then selecting gives mainPlayer 1 and the same SCORE as before the click. If the load ignored the saved flag, BuyPlayer would be active and the second assertion would fail. The header comment lists what the file checks, so I extend it to mention the earlier-session purchase.

@@ -1,6 +1,7 @@
 /*
- * Checks the main menu's first-launch defaults, the Reset button, the fighter shop and the Play
- * button. Prefs are set before or between loads, so the tests can tell a first launch, which
+ * Checks the main menu's first-launch defaults, the Reset button, the fighter shop (including a
+ * fighter bought in an earlier session) and the Play button. Prefs are set before or between
+ * loads, so the tests can tell a first launch, which
  * writes the defaults, from a later load, which keeps the saved values.
  */
 using UnityEngine;
@@ -66,6 +67,25 @@
     }
 
     [Fact]
+    public void FighterBoughtInAnEarlierSessionOffersSelectNotBuy()
+    {
+        // Player1 is saved as bought before the menu loads, so Fighter1 must not offer a second buy.
+        Game.Fresh("MainMenu", ("Player1", 1));
+        int coins = Game.Pref("SCORE");
+
+        Game.Run("click NextPlayer", "click NextPlayer");
+        Assert.True(Game.Active("Fighter1"));
+        Assert.False(Game.Active("BuyPlayer"));
+        Assert.True(Game.Active("SelectPlayer"));
+
+        // Selecting the owned fighter saves mainPlayer 1 and costs nothing.
+        Game.Run("click SelectPlayer");
+        Assert.Equal(1, Game.Pref("mainPlayer"));
+        Assert.Equal(coins, Game.Pref("SCORE"));
+        Assert.False(Game.Active("SelectPlayer"));
+    }
+
+    [Fact]
     public void PlayOpensTheLevelScreenWithTwentyLevels()
     {
         Game.Fresh();
